The state pages only work when every link and form carries the country id exactly. If the id is missing from the list or add-state address, or the delete link lacks the country, the request fails before the action's error handling runs. A posted add or edit form that lost its country id saves or redirects under country 0. Invalid form input is sent to the data layer, and an add can then be reported as a duplicate. Admins should stay on the country they last listed, see bad input on the form again, and get a message after an update too.

Today three actions on this controller take the country as a required int. Index(int id), the GET InsertState(int id) and DeleteState(int Id, int cntry) all declare non-nullable parameters. When MVC cannot find a value for one of them, it refuses to call the action at all and throws while building the parameter dictionary. That happens before the try block, so the careful View("Error", err) handling never runs and the admin gets the raw framework error page. A plain /State/Index with no id, or a delete link that drops cntry, is enough to trigger this.

The odd part is that the controller already remembers the country. Index writes Session["cntryid"] = id, and its comment says the session copy outlasts the request, yet nothing ever reads it back. The session value is exactly what is needed when the id goes missing. The obvious fix is to make the country parameters nullable and fall back to the remembered country whenever the explicit one is absent or not positive.

The POST actions have the same weakness in a different form. InsertState(StateModel) and UpdateState(StateModel) trust stateModel.CountryId and state.CountryId as posted. If the hidden field is missing, the int property probably binds to 0. The state is then saved under country 0 and the redirect goes to Index(0), an empty list for a country that does not exist. Neither action looks at ModelState either. A form with a binding or validation error goes straight to StateBAL. For an insert, any false result becomes "State is already present.", which misreports bad input as a duplicate.

I want one place that decides which country a request belongs to, so I plan two small private helpers. GetSessionCountryId reads Session["cntryid"] as int?. Index stores a boxed int, so the as-cast gives that value back, and it gives null when nothing is stored. ResolveCountryId(int? id) returns the explicit id when it is positive, otherwise the session id when that is positive, otherwise null. A third helper, NoCountryError, renders the existing Error view with an InvalidOperationException. That view already takes the caught exception as its model, so an exception is probably the right thing to hand it. I do not want to invent a new view or redirect to a controller whose name I would only be guessing.

I also considered sending the admin back to the country list when no country is known. I cannot be sure of that controller's name from here, and this controller already has one established way of reporting failure. Using the Error view keeps the behaviour consistent with every catch block in the file.

Index becomes Index(int? id). Existing links that pass an id keep working, because route and query values bind to int? exactly as they did to int. The resolved value, not the raw parameter, goes into Session["cntryid"], ViewBag.ctryid and GetState. ViewBag.ctryid therefore still holds a plain int for the view. The GET InsertState gets the same treatment, so the "add state" link no longer needs the id if the list was opened first. The comment about setting CountryId in advance is still true, but I will reword it to mention where the value now comes from.

For the two POST actions, the order matters. First I resolve the country from the posted CountryId. If a country is found, I write it back into the model and remove any ModelState entry for CountryId. An error recorded for a missing or malformed country field is no longer relevant once the country comes from the session. Only then do I check ModelState.IsValid. If the model is invalid, I return View(model). The view name defaults to the action name, so the form is redisplayed with what the admin entered and with any validation messages the view shows. Nothing reaches StateBAL in that case, so an insert can no longer be misreported as a duplicate.

There is one assumption behind passing stateModel.CountryId to ResolveCountryId: CountryId is probably an int, since the GET assigns an int to it. An int converts implicitly to int?, and so would an int? property. Comparisons with 0 and assignment from countryId.Value also work for either type.

UpdateState's POST currently ignores the BAL result, and its comment says the list reloads with no message. I still cannot read that result here, because I only know the int overload's return type. What I can do is follow the delete pattern. When the call returns without throwing, I set TempData["stateMassege"] to "State has been updated succesfully.". The spelling matches the existing messages, so the list view shows it the same way. The comment must change because "no message" becomes false. The class header also has to change: it says only insert and delete leave a TempData message, and it should now describe the country fallback.

DeleteState becomes DeleteState(int Id, int? cntry). I resolve the country before deleting. If no country can be determined, I show the Error view and delete nothing. Deleting first and then failing to show any list would leave the admin unsure whether the delete happened. When cntry is supplied, nothing changes: the state is deleted, the same success message is set, and the redirect goes to that country.

Here is a worked example. An admin opens Index(3). Session["cntryid"] becomes 3 and the list for country 3 is shown, in both versions. Next the admin requests /State/Index with no id. Today MVC throws because the non-nullable id has no value, and the framework error page appears. With the new lines ResolveCountryId(null) returns 3, the list for country 3 loads, and the session still holds 3. A second example: the insert form is posted with CountryId 0 and a valid name. Today the state is saved under country 0, and the admin lands on Index(0). With the new lines ResolveCountryId(0) falls back to 3. The model is saved with CountryId 3 and the redirect goes to Index(3).

Some edge cases need care. A brand-new session that hits any of these URLs without an id now gets the Error view with a clear message instead of a binding failure. An explicit positive id always wins over the session, so links between countries behave exactly as before and also update the remembered country. A negative or zero explicit id is treated as missing, which matches how an unposted int field arrives. The session-missing branch still redirects to Login unchanged, and all the catch blocks stay as they are. The GET InsertState still has no try block, as the header comment says.

Tests should pin down several things. Index with an id stores that id and passes it to GetState. Index with no id uses the session value, and with neither it renders the Error view. The POST insert saves under the session country when CountryId is 0. An invalid ModelState returns the same view with the posted model and never calls StateBAL. The update sets the new TempData message and redirects to the resolved country. Delete without cntry uses the session country, and with neither it does not call DeleteState.

None of the public action names change, and every call that passes ids today still binds, so existing links and forms keep working. What a caller notices is this: a missing country no longer fails when a country was listed earlier in the session, invalid posts are redisplayed instead of saved, and updates now leave a message.

@@ -3,8 +3,10 @@
  * city pages. Each action checks the session entry set at login. All actions except the GET
  * InsertState wrap their work in a try block that renders the Error view with the caught
  * exception. The write actions call a new StateBAL and redirect to Index with the country id, so
- * the list reloads for the same country. Insert and delete also leave a TempData message for that
- * page.
+ * the list reloads for the same country. Insert, update and delete also leave a TempData message
+ * for that page. When a country id is left out or is not positive, the country last listed in
+ * this session is used instead; with neither, the Error view explains that no country is chosen.
+ * Posted forms that fail validation are shown again instead of being saved.
  */
 using ShoppingCart.BAL;
 using ShoppingCart.Entity;
@@ -16,22 +18,67 @@
     public class StateController : Controller
     {
         /// <summary>
+        /// GetSessionCountryId
+        /// </summary>
+        /// <returns></returns>
+        private int? GetSessionCountryId()
+        {
+            // Index records the last country whose states were listed under cntryid as a boxed
+            // int; anything else means no country has been chosen in this session.
+            return Session["cntryid"] as int?;
+        }
+        /// <summary>
+        /// ResolveCountryId
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int? ResolveCountryId(int? id)
+        {
+            // An explicit positive id always wins; a missing or non-positive one falls back to
+            // the country remembered in the session.
+            if (id.HasValue && id.Value > 0)
+            {
+                return id.Value;
+            }
+            int? sessionId = GetSessionCountryId();
+            if (sessionId.HasValue && sessionId.Value > 0)
+            {
+                return sessionId.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// NoCountryError
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult NoCountryError()
+        {
+            return View("Error", new InvalidOperationException("No country has been selected for the state list."));
+        }
+        /// <summary>
         /// Index
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public ActionResult Index(int id)
-        {
-            try
-            {
-                if (Session["UserAndRoleId"] != null)
-                {
+        public ActionResult Index(int? id)
+        {
+            try
+            {
+                if (Session["UserAndRoleId"] != null)
+                {
+                    // The id may be left out, for example when coming back from a form; the
+                    // country last listed in this session is used then.
+                    int? countryId = ResolveCountryId(id);
+                    if (countryId == null)
+                    {
+                        return NoCountryError();
+                    }
                     // The country id is stored both in the session under cntryid and in ViewBag.
                     // The session copy outlasts this request, while ViewBag serves only this view.
-                    Session["cntryid"] = id;
-                    ViewBag.ctryid = id;
-                    StateBAL stateBAL = new StateBAL();
-                    List<StateModel> state = stateBAL.GetState(id);
+                    Session["cntryid"] = countryId.Value;
+                    ViewBag.ctryid = countryId.Value;
+                    StateBAL stateBAL = new StateBAL();
+                    List<StateModel> state = stateBAL.GetState(countryId.Value);
                     return View(state);
                 }
                 else
@@ -51,14 +98,19 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public ActionResult InsertState(int id)
+        public ActionResult InsertState(int? id)
         {
             if (Session["UserAndRoleId"] != null)
             {
+                int? countryId = ResolveCountryId(id);
+                if (countryId == null)
+                {
+                    return NoCountryError();
+                }
                 StateModel model = new StateModel();
-                // CountryId is set in advance because the POST action saves the state under it and
-                // redirects to it.
-                model.CountryId = id;
+                // CountryId is set in advance, from the id or the session country, because the
+                // POST action saves the state under it and redirects to it.
+                model.CountryId = countryId.Value;
                 return View(model);
             }
             else
@@ -78,6 +130,21 @@
             {
                 if (Session["UserAndRoleId"] != null)
                 {
+                    // A post that lost its CountryId is saved under the session country, and any
+                    // binding error for that field no longer applies once it is filled in.
+                    int? countryId = ResolveCountryId(stateModel.CountryId);
+                    if (countryId == null)
+                    {
+                        return NoCountryError();
+                    }
+                    stateModel.CountryId = countryId.Value;
+                    ModelState.Remove("CountryId");
+                    // A form that fails validation is shown again with what was entered, rather
+                    // than being saved or reported as a duplicate.
+                    if (!ModelState.IsValid)
+                    {
+                        return View(stateModel);
+                    }
                     StateBAL stateBAL = new StateBAL();
                     // A false result from InsertState is always reported as a duplicate state.
                     if (stateBAL.InsertState(stateModel) == true)
@@ -141,11 +208,25 @@
             {
                 if (Session["UserAndRoleId"] != null)
                 {
-                    StateBAL stateBAL = new StateBAL();
-                    // The result is not checked, so the list reloads with no message whether or
-                    // not a row changed.
+                    // As for insert, a lost CountryId falls back to the session country.
+                    int? countryId = ResolveCountryId(state.CountryId);
+                    if (countryId == null)
+                    {
+                        return NoCountryError();
+                    }
+                    state.CountryId = countryId.Value;
+                    ModelState.Remove("CountryId");
+                    // An edit that fails validation is shown again with what was entered.
+                    if (!ModelState.IsValid)
+                    {
+                        return View(state);
+                    }
+                    StateBAL stateBAL = new StateBAL();
+                    // The result is not checked, so, as for delete, the update message is set
+                    // whenever the call returns without throwing.
                     stateBAL.UpdateState(state);
-                    return RedirectToAction("Index", "State", new { id = state.CountryId });
+                    TempData["stateMassege"] = "State has been updated succesfully.";
+                    return RedirectToAction("Index", "State", new { id = countryId.Value });
                 }
                 else
                 {
@@ -163,19 +244,26 @@
         /// <param name="Id"></param>
         /// <param name="cntry"></param>
         /// <returns></returns>
-        public ActionResult DeleteState(int Id, int cntry)
-        {
-            try
-            {
-                if (Session["UserAndRoleId"] != null)
-                {
+        public ActionResult DeleteState(int Id, int? cntry)
+        {
+            try
+            {
+                if (Session["UserAndRoleId"] != null)
+                {
+                    // The country is resolved first, so nothing is deleted when there is no list
+                    // to return to.
+                    int? countryId = ResolveCountryId(cntry);
+                    if (countryId == null)
+                    {
+                        return NoCountryError();
+                    }
                     StateBAL stateBAL = new StateBAL();
                     // DeleteState's result is not read, so the success message is set whenever the
-                    // call returns without throwing. cntry only picks the country list to return
-                    // to.
+                    // call returns without throwing. cntry, or the session country, only picks the
+                    // country list to return to.
                     stateBAL.DeleteState(Id);
                     TempData["stateMassege"] = "State has been deleted succesfully.";
-                    return RedirectToAction("Index", "State", new { id = cntry });
+                    return RedirectToAction("Index", "State", new { id = countryId.Value });
                 }
                 else
                 {
